The spiral particle stream only plays once. After all 600 groups have started and every particle has shrunk down to the minimum radius, nothing is drawn again, but Draw still walks every group each frame. Whoever puts this effect on screen gets a swirl that quietly goes blank after a few seconds. It should repeat instead. Once a whole stream has finished, there should be a short pause. Then a fresh stream should begin from the first group, with new random pictures and offsets, so the background stays alive for as long as it is shown.

Today Init builds 600 groups of two SwirlCloud_16 particles. Each gets a random picture type from RanHlp.Int(0, 3), a jitter vector and a scale factor, and every group timer in fTimes starts at 0. Draw always adds TElps to fTimes[0] and draws group 0. It then walks the remaining groups in index order. A group runs as soon as the group before it has accumulated more than fTimesLmt, which is 0.03. Inside Draw_Sub a particle is only advanced and drawn while its Radius is above rMin. Each frame the radius drops by 10000 * TElps.

Nothing ever sets a radius back up or clears a timer. The Draw comment says so itself: timers are never reset, so started groups keep running. Every group therefore makes exactly one trip from rMax down to rMin. After the last group's particles pass rMin, every call to Draw_Sub finds both radii at or below rMin and draws nothing. Draw still loops over all 599 follow-on groups each frame and still grows all the timers, but the screen stays empty for good. That is the gap. The effect is a one-shot, and its owner cannot see when it has ended or restart it.

Here is a concrete trace, assuming Res.W is 1. Then rMax is 23000 * 1.7 = 39100. A particle needs (39100 − 2000) / 10000 ≈ 3.71 of accumulated TElps to fall to rMin, about 232 frames at a steady TElps of 0.016. The chain starts a new group roughly every frame once it gets going, so the last group begins a few hundred frames in. Once that group has also spent its 3.71, the present code draws nothing on every later frame, however long the game runs.

What I want is waves. When a wave is finished, Draw should wait a short, fixed amount of accumulated TElps, drawing nothing. Then it should start a completely fresh wave from group 0. "Fresh" means the same work Init does per group today: new SwirlCloud_16 instances initialised with rMax, new random picture types, new jitter and new scale values, and every timer back to 0. Rebuilding the particles rather than only resetting Radius avoids guessing which other fields of SwirlCloud_16 its Init sets. It also keeps each wave looking different, since the picture types and offsets are drawn again.

To avoid duplicating that per-group code, I am splitting Init. Init keeps allocating fTimes and the three lists, and it now fills the lists with empty arrays of length num. A new private StartWave resets the wait state, zeroes each fTimes entry and rebuilds each group through a private Init_Grp. Init_Grp holds the old inner loop almost unchanged. It writes straight into list[_grp], listAmend[_grp] and listScale[_grp] instead of into the local s16, av2 and af arrays that were then appended. The particles' first Init arguments stay iNum * num2, so 0 and 1800 as the comment says. The jitter range and the RanHlp.Flt(1.2f, 0.8f) scale stay as well. Init ends by calling StartWave, so the first wave looks exactly as it does today. Init stays public with the same signature.

Draw_Sub has to report whether a group is still alive. I am changing it from void to bool. It sets a local flag as soon as any particle in the group passes the Radius > rMin test, and it returns that flag. The flag means the particle was above rMin when the frame began and was advanced this frame. A particle that crosses rMin during this frame still counts as alive for this one frame, which matches the fact that it is still drawn this frame. Draw_Sub is private, so the changed return type touches nothing outside this class.

In Draw I collect those results. Group 0's result starts the flag, and each started follow-on group can set it true. The end-of-wave test is that the last group has started and nothing was alive this frame. "The last group has started" is exactly fTimes[grpNum - 2] > fTimesLmt, the same condition the loop uses to call Draw_Sub(grpNum - 1). I prefer that to checking fTimes[grpNum - 1] > 0, because a frame with a zero TElps would leave that timer at 0 even though the group has started. Before the last group starts the wave cannot end, even if every earlier group has already shrunk away. The chain is still feeding new groups in, so the stream keeps going.

When the wave is over, Draw sets bWaiting and clears fPauseTimes. On later frames Draw first checks bWaiting. It adds TElps to fPauseTimes and returns without drawing while fPauseTimes is still at or below wavePause. Once the pause is exceeded it calls StartWave and falls through to the normal path in the same frame, so group 0 advances right away and no frame is wasted. While waiting, the 600 timers and the loop are not touched at all, so the idle cost is a flag test, an addition and a comparison per frame.

For the pause I am adding a wavePause constant of 0.5, in the same accumulated-TElps units as fTimesLmt. There is already an unused nextWaveLmt of 200, and its name suggests something similar. Nothing in the class shows its unit, though, and 200 of TElps would be a very long blank gap. I leave it as it is rather than give it a meaning it may not have. At a steady TElps of 0.016, fPauseTimes exceeds 0.5 on the 32nd waiting frame (0.016 × 32 = 0.512), so the gap is about half a second.

Compare the example under both versions. With Res.W at 1 and TElps at 0.016, the present code draws the single stream and then nothing forever. With the new lines, the frame after the last particle of the last group passes 2000 finds nothing alive and enters the wait. After about 32 blank frames, group 0 is rebuilt at a radius of 39100 with new picture types, and the cascade repeats indefinitely. Within a wave the behaviour is unchanged: same timing, same shrink rate, same position formula and the same three draw calls.

There are some edge cases. If rMax is at or below rMin for some resolution, no particle is ever alive. Each wave then ends as soon as the last group starts, pauses, and begins again. That is harmless and draws nothing, as it does today. A large TElps can still start several groups in one frame, and those groups take part in the alive check in that same frame, so the wave cannot end early because of them. Calling Init in the middle of a wave or during a pause replaces the lists and runs StartWave, which clears bWaiting and fPauseTimes, so Init still gives a clean start.

Some comments become false and need fixing. The file header describes a single stream and a one-time build in Init, so it now has to describe waves, the pause and the rebuild per wave. The Draw comment's line that timers are never reset becomes wrong, so it now says they are reset only when the next wave starts. The old comments inside the per-group build move along into Init_Grp unchanged, because they still hold.

A test of this class should pin down four things. Fed a constant TElps, the instance draws nothing for exactly the pause after the last particle falls to rMin. The first frame after the pause advances group 0 from rMax again. Each restart zeroes every fTimes entry. And no wave ends before group grpNum − 1 has been started.

@@ -1,10 +1,13 @@
 /*
  * Runs a stream of 600 two-particle groups that spiral in toward the screen centre while
- * shrinking. Init builds each group with small random position offsets. Draw advances group 0
- * every frame, and lets each following group start only after the group before it has run for more
- * than 0.03 of accumulated TElps, so groups begin one after another. A started particle shrinks
- * its radius each frame and updates its rotation and position the same way the swirl clouds do. It
- * is drawn through Game1.sbNM until its radius falls to rMin, after which it is skipped.
+ * shrinking, and repeats that stream as waves. Init allocates the groups and starts the first
+ * wave; each wave rebuilds every group with fresh random picture types and small random position
+ * offsets. Draw advances group 0 every frame, and lets each following group start only after the
+ * group before it has run for more than 0.03 of accumulated TElps, so groups begin one after
+ * another. A started particle shrinks its radius each frame and updates its rotation and position
+ * the same way the swirl clouds do. It is drawn through Game1.sbNM until its radius falls to rMin,
+ * after which it is skipped. Once the last group has started and no particle is left to draw, Draw
+ * waits for wavePause of accumulated TElps and then starts the next wave from group 0.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,10 +33,26 @@
         const int nextWaveLmt = 200;
 
         /// <summary>
+        /// Accumulated TElps to wait, drawing nothing, after a wave has fully shrunk and before
+        /// the next wave starts.
+        /// </summary>
+        const float wavePause = 0.5f;
+
+        /// <summary>
         /// Accumulated TElps per group since that group started. An entry stays 0 until its group
         /// starts.
         /// </summary>
         float[] fTimes = new float[grpNum];
+
+        /// <summary>
+        /// True while Draw is waiting between two waves.
+        /// </summary>
+        bool bWaiting = false;
+
+        /// <summary>
+        /// Accumulated TElps since the current wait between waves began.
+        /// </summary>
+        float fPauseTimes = 0;
 
         const int amendMin = -8;
         const int amendMax = 8;
@@ -52,38 +71,49 @@
             listAmend = new List<Vector2[]>();
             listScale = new List<float[]>();
 
-            SwirlCloud_16[] s16;
-            Vector2[] av2;
-            float[] af;
-
             for (int i = 0; i < grpNum; i++)
             {
+                list.Add(new SwirlCloud_16[num]);
+                listAmend.Add(new Vector2[num]);
+                listScale.Add(new float[num]);
+            }
+
+            StartWave();
+        }
+
+        /// <summary>
+        /// Leaves the wait between waves, resets every group timer and rebuilds every group.
+        /// </summary>
+        private void StartWave()
+        {
+            bWaiting = false;
+            fPauseTimes = 0;
+
+            for (int i = 0; i < grpNum; i++)
+            {
                 fTimes[i] = 0;
 
                 //------------------------------
 
-                s16 = new SwirlCloud_16[num];
-                av2 = new Vector2[num];
-                af = new float[num];
-
-                for (int iNum = 0; iNum < num; iNum++)
-                {
-                    s16[iNum] = new SwirlCloud_16();
-
-                    // The two particles of a group get first Init arguments of 0 and 1800.
-                    s16[iNum].Init(iNum * num2, true, RanHlp.Int(0, 3), rMax, Color.White);
-
-                    // Per-particle jitter between -8 and 8 times Res.W horizontally and times
-                    // Res.H vertically. It is added to the particle's position every frame.
-                    av2[iNum] = new Vector2(RanHlp.Flt(amendMin * Res.W, amendMax * Res.W),
-                        RanHlp.Flt(amendMin * Res.H, amendMax * Res.H));
-
-                    af[iNum] = RanHlp.Flt(1.2f, 0.8f);
-                }
-
-                list.Add(s16);
-                listAmend.Add(av2);
-                listScale.Add(af);
+                Init_Grp(i);
+            }
+        }
+
+        private void Init_Grp(int _grp)
+        {
+            for (int iNum = 0; iNum < num; iNum++)
+            {
+                list[_grp][iNum] = new SwirlCloud_16();
+
+                // The two particles of a group get first Init arguments of 0 and 1800.
+                list[_grp][iNum].Init(iNum * num2, true, RanHlp.Int(0, 3), rMax, Color.White);
+
+                // Per-particle jitter between -8 and 8 times Res.W horizontally and times
+                // Res.H vertically. It is added to the particle's position every frame.
+                listAmend[_grp][iNum] = new Vector2(RanHlp.Flt(amendMin * Res.W, amendMax * Res.W),
+                    RanHlp.Flt(amendMin * Res.H, amendMax * Res.H));
+
+                listScale[_grp][iNum] = RanHlp.Flt(1.2f, 0.8f);
             }
         }
 
@@ -93,29 +123,55 @@
 
         public void Draw(SpriteBatch _sb)
         {
+            // Between two waves nothing is drawn. Once the pause has run out the next wave starts
+            // and group 0 advances in this same frame.
+            if (bWaiting)
+            {
+                fPauseTimes += MovTimeHlp.TElps;
+                if (fPauseTimes <= wavePause) return;
+
+                StartWave();
+            }
+
             fTimes[0] += MovTimeHlp.TElps;
-            Draw_Sub(0);
+            bool bAlive = Draw_Sub(0);
 
             // Example: with TElps at 0.016, group 0 passes 0.03 on its second frame, and group 1
             // starts then. Group 1 in turn passes 0.03 two frames later. Because the loop runs in
-            // index order, a large TElps can start several groups in one frame. Timers are never
-            // reset, so started groups keep running.
+            // index order, a large TElps can start several groups in one frame. Timers are only
+            // reset when the next wave starts, so started groups keep running until then.
             for (int i = 0; i < grpNum - 1; i++)
             {
                 if (fTimes[i] > fTimesLmt)
                 {
                     fTimes[i + 1] += MovTimeHlp.TElps;
-                    Draw_Sub(i + 1);
+                    if (Draw_Sub(i + 1)) bAlive = true;
                 }
             }
-        }
-
-        private void Draw_Sub(int _grp)
-        {
+
+            // The wave is over once its last group has started and no particle of any group was
+            // still above rMin this frame.
+            if (fTimes[grpNum - 2] > fTimesLmt && !bAlive)
+            {
+                bWaiting = true;
+                fPauseTimes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Advances and draws one group. Returns true if any of its particles was still above
+        /// rMin and was advanced this frame.
+        /// </summary>
+        private bool Draw_Sub(int _grp)
+        {
+            bool bAlive = false;
+
             for (int i = 0; i < num; i++)
             {
                 if (list[_grp][i].Radius > rMin)
                 {
+                    bAlive = true;
+
                     // Radius drops by 10000 per unit of TElps, and scale follows as Radius / rMax,
                     // so the particle shrinks as it closes in.
                     list[_grp][i].Radius -= 10000 * MovTimeHlp.TElps;
@@ -131,6 +187,8 @@
                     else if (list[_grp][i].RanPicType == 2) Game1.Ctt.cPtc.DrawB(list[_grp][i].Pos, list[_grp][i].scale, Game1.sbNM);
                 }
             }
+
+            return bAlive;
         }
 
         private void Draw_Sub_1(SwirlCloud_16 _stct,float _spd)
